A rule copied to serve as the starting point for another keeps the source's identifier, publish marker and modified and deleted flags. Callers need one way to turn such a copy into a new, unpublished rule while keeping its content, so the two can be told apart.

A rule gets a generated identifier once, from the initializer of the uid field, in hyphenated "D" form, and the Uid setter can overwrite it. Published, modified and deleted have no initializer, so a fresh rule starts with null, false and false. Nothing in these lines brings an existing rule back to that state. A caller holding a copy, for example one made by serializing and reading back, has to know the identifier format and reset each value by hand. Forgetting the Uid matters most: the rule list has an indexer taking a uid string, so two rules with one Uid are probably ambiguous there.

I add a public ResetToNew on the base class, so every derived rule type inherits it. It assigns a fresh Uid, sets Published to null and clears both flags. Description, OsVersion and whatever a derived type holds are left alone, since that content is the reason for copying. The GUID expression moves into a private NewUid, which the field initializer also uses, so new and reset rules cannot drift apart in format. An automatic reset when the Uid changes would be wrong, because deserialization assigns Uid through its setter.

Take a copy with Uid "a1", Published "3", Modified true and Deleted true. Today it keeps all four until the caller changes each one. After ResetToNew it has a new GUID string, null, false and false. A rule with Published null and both flags false changes only its Uid, because assigning an equal value raises no events.

The method goes through the properties, so listeners hear about each real change. The view model sets Modified on rules, and a listener may do so in response to a change, so Modified is cleared last. The hash comes from Uid, so a rule must be out of any hashed collection before the reset; the method's comment says so. A test should pin the four reset values, the untouched Description and OsVersion, a Uid that differs from the source and parses as "D" form, and Modified ending false even when a listener sets it on the Uid change.

@@ -27,7 +27,7 @@
         /// Each new instance gets a distinct GUID in "D" form, 32 hex digits in hyphenated groups;
         /// deserialization then overwrites it through the Uid setter.
         /// </summary>
-        private string uid = Guid.NewGuid().ToString("D");
+        private string uid = NewUid();
         private string published;
         private bool modified;
         private bool deleted;
@@ -64,6 +64,25 @@
             // reassigned.
             return Uid == null ? 0 : Uid.GetHashCode();
         }
+
+        private static string NewUid()
+        {
+            return Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// Turns a copied rule into a new, unpublished one with its own Uid, keeping its content.
+        /// The Uid changes, so call this before adding the rule to a hashed collection.
+        /// </summary>
+        public void ResetToNew()
+        {
+            Uid = NewUid();
+            Published = null;
+            Deleted = false;
+            // Cleared last, in case a listener marks the rule modified on the changes above.
+            Modified = false;
+        }
+
         [XmlAttribute("uid")]
         public string Uid {
             get { return uid; }
